The summary page can show broken port text. The web UI and REST API port lines always fill both halves of the shared pair format. When one port of a pair has no value, for example because only one protocol was configured or a default configurator left it blank, the summary shows an empty port next to its protocol label. When both are blank, it shows only the labels and the separator.

The summary should only list ports that actually hold a value. If a pair has just one port, show that port with its label. If neither has a value, leave the line empty, as happens for any other unset item.

Today `GetWebUiPorts` and `GetRestApiPorts` each read two values from the property handler and pass them straight to `string.Format` with `EMSetupConstants.PortSummaryFormat`. The doc comment on `GetWebUiPorts` says that WebTCPPort 9080 and WebSSLPort 9443 give "9080 (HTTP), 9443 (HTTPS)". So the format is probably "{0} (HTTP), {1} (HTTPS)" or something very close. Nothing checks whether either value is present before it goes into that format.

That is the cause of the problem. `string.Format` turns a null argument into an empty string, and an empty stored value stays empty. With WebTCPPort 9080 and WebSSLPort unset, the summary line probably reads "9080 (HTTP),  (HTTPS)". With both unset it reads " (HTTP),  (HTTPS)". Neither tells the user anything true about the configuration. Both look like a bug on the last page before installation. The single-port items such as CatalogPort or ServicePort do not have this issue. They return the raw value, and a blank value simply shows as blank.

The outcome I want is this. When both ports of a pair hold a value, the text stays exactly what it is today. When only one holds a value, only that port is shown with its own protocol label. When neither holds a value, the result is an empty string, so the line behaves like every other unset summary item. `GetItemValue` still wraps the result in a one-element array. The `WebUiPorts` and `RestAPIPorts` branches do not change, and the formatter that `EMDialogEngine.GetSummaryInfo` builds around this provider keeps receiving one string per item.

I want this logic in one place, a private static helper that takes the HTTP and HTTPS values. Both public methods will call it. The two methods already duplicate the same format call, and fixing the blank handling twice would let them drift apart.

For the single-port case I need labels that carry one placeholder. `PortSummaryFormat` has two placeholders, and I cannot reliably split it into halves at runtime. I could format it with an empty string and trim the leftovers, but that depends on the exact separator and label text of a constant owned elsewhere, and it breaks quietly if that constant changes. Changing `EMSetupConstants` is also out of scope here. So I add two private constants in this class, "{0} (HTTP)" and "{0} (HTTPS)", worded to match the pair text the doc comment documents. If the shared constant is ever reworded, these two need to follow. I note that in their doc comments so the dependency is explicit.

The both-present case keeps calling `string.Format(EMSetupConstants.PortSummaryFormat, httpPort, httpsPort)` with the values exactly as read. Today's common output, such as "9080 (HTTP), 9443 (HTTPS)", stays byte for byte the same. I deliberately do not trim the values. A stored value with stray spaces would display differently after trimming, and that is a change nobody asked for.

What counts as "no value"? I use `string.IsNullOrWhiteSpace`. It covers a property that was never set, where `Get` probably returns null or empty, and a value that is only spaces. A whitespace-only port is as meaningless in the summary as an empty one. A value such as "0" still counts as present. I have no evidence that the setup stores "0" to mean disabled, and guessing at that would hide a real value from the user.

Some examples. For WebUiPorts with WebTCPPort "9080" and WebSSLPort "9443", the current output is "9080 (HTTP), 9443 (HTTPS)" and the new output is the same. With WebTCPPort "9080" and WebSSLPort null, the current output is probably "9080 (HTTP),  (HTTPS)" and the new output is "9080 (HTTP)". For RestAPIPorts with WebRestAPIHttpPort "" and WebRestAPIHttpsPort "8443", the current output is probably " (HTTP), 8443 (HTTPS)" and the new output is "8443 (HTTPS)". With both REST ports unset, the new output is an empty string instead of the bare labels.

Callers will notice only those partial and empty cases. Both public method signatures stay the same and no exception is added. The unknown-item throw in `GetItemValue` and every other branch are left alone, so the `DefaultSummaryProvider` pairing described in that method's comment is unaffected. The header comment at the top of the class says port pairs are joined through `PortSummaryFormat`. That is now true only when both ports are present, so I reword it to mention that a blank side is left out. I also extend the `GetWebUiPorts` doc comment with the single-side and empty results, and give `GetRestApiPorts` a matching comment.

There is one edge I accept rather than solve. `DefaultSummaryProvider` probably has its own port formatting. If it can also produce pairs with a missing side, it would still show the old text. That class is outside this change and still has to be checked. Its values come from defaults, which are probably always complete, so the gap matters less there.

A test should pin down the four combinations for each pair method: both present gives the same string as `PortSummaryFormat` with the two values; only HTTP present gives "value (HTTP)"; only HTTPS present gives "value (HTTPS)"; neither present gives an empty string. A test should also check that whitespace-only values count as missing, and that a value like "0" is shown as given. Each test builds a property handler with the relevant properties set or unset, and checks `GetItemValue(SummaryItem.WebUiPorts)` and `GetItemValue(SummaryItem.RestAPIPorts)` return one-element arrays holding those strings.

@@ -3,8 +3,9 @@
  * to one property in the shared VmPropertyHandler or one engine setting, and the value comes back
  * in a one-element array. EMDialogEngine.GetSummaryInfo hands this provider to SummaryFormatter,
  * which asks for each item in turn. The summary therefore shows whatever the dialogs or the
- * default configurators last stored. Port pairs are joined through PortSummaryFormat, and the
- * service account falls back to the local system label.
+ * default configurators last stored. Port pairs are joined through PortSummaryFormat when both
+ * ports hold a value; when one side is blank only the other port is shown with its own label, and
+ * when both are blank the line stays empty. The service account falls back to the local system label.
  */
 using System;
 using Cyleno.Setup.Common.Foundation;
@@ -15,6 +16,18 @@
     {
         private readonly VmDialogEngineParameter m_dialogEngineParameter;
         private readonly VmPropertyHandler m_propertyHandler;
+
+        /// <summary>
+        /// Label for a port pair when only the HTTP side holds a value, e.g. "9080 (HTTP)".
+        /// Worded to match the HTTP half of EMSetupConstants.PortSummaryFormat; keep them in step.
+        /// </summary>
+        private const string HttpOnlyPortFormat = "{0} (HTTP)";
+
+        /// <summary>
+        /// Label for a port pair when only the HTTPS side holds a value, e.g. "9443 (HTTPS)".
+        /// Worded to match the HTTPS half of EMSetupConstants.PortSummaryFormat; keep them in step.
+        /// </summary>
+        private const string HttpsOnlyPortFormat = "{0} (HTTPS)";
 
         public CurrentSummaryProvider(VmDialogEngineParameter dialogEngineParameter, VmPropertyHandler propertyHandler)
         {
@@ -89,15 +102,24 @@
 
         /// <summary>
         /// With WebTCPPort 9080 and WebSSLPort 9443 this yields "9080 (HTTP), 9443 (HTTPS)".
+        /// With WebSSLPort unset it yields "9080 (HTTP)"; with both unset it yields an empty string.
         /// </summary>
         public string GetWebUiPorts()
         {
-            return string.Format(EMSetupConstants.PortSummaryFormat, m_propertyHandler.Get(EMSetupConstants.Properties.WebTCPPort), m_propertyHandler.Get(EMSetupConstants.Properties.WebSSLPort));
+            string httpPort = m_propertyHandler.Get(EMSetupConstants.Properties.WebTCPPort);
+            string httpsPort = m_propertyHandler.Get(EMSetupConstants.Properties.WebSSLPort);
+            return FormatPortPair(httpPort, httpsPort);
         }
 
+        /// <summary>
+        /// Joins WebRestAPIHttpPort and WebRestAPIHttpsPort the same way as GetWebUiPorts: both
+        /// ports through PortSummaryFormat, a single port with its own label, or an empty string.
+        /// </summary>
         public string GetRestApiPorts()
         {
-            return string.Format(EMSetupConstants.PortSummaryFormat, m_propertyHandler.Get(EMSetupConstants.Properties.WebRestAPIHttpPort), m_propertyHandler.Get(EMSetupConstants.Properties.WebRestAPIHttpsPort));
+            string httpPort = m_propertyHandler.Get(EMSetupConstants.Properties.WebRestAPIHttpPort);
+            string httpsPort = m_propertyHandler.Get(EMSetupConstants.Properties.WebRestAPIHttpsPort);
+            return FormatPortPair(httpPort, httpsPort);
         }
 
         /// <summary>
@@ -112,5 +134,35 @@
             }
             return EMSetupConstants.LocalSystemAccount;
         }
+
+        /// <summary>
+        /// Joins an HTTP and an HTTPS port for the summary. When both hold a value the shared
+        /// PortSummaryFormat is used unchanged. When one side is null, empty or only whitespace,
+        /// only the other side is shown with its own label, so the summary never shows an empty
+        /// port next to its label. When both are missing the result is an empty string, like any
+        /// other unset summary item. Values are shown exactly as stored.
+        /// </summary>
+        private static string FormatPortPair(string httpPort, string httpsPort)
+        {
+            bool hasHttp = !string.IsNullOrWhiteSpace(httpPort);
+            bool hasHttps = !string.IsNullOrWhiteSpace(httpsPort);
+
+            if (hasHttp && hasHttps)
+            {
+                return string.Format(EMSetupConstants.PortSummaryFormat, httpPort, httpsPort);
+            }
+
+            if (hasHttp)
+            {
+                return string.Format(HttpOnlyPortFormat, httpPort);
+            }
+
+            if (hasHttps)
+            {
+                return string.Format(HttpsOnlyPortFormat, httpsPort);
+            }
+
+            return string.Empty;
+        }
     }
 }
